The phone always boots with wallpaper-0, and there is no way to start the scene with another wallpaper for a demo or a test. Also, every wallpaper in Settings starts out marked as selected. The starting wallpaper should be choosable, and Settings should mark only that one.

Today Build hard-codes the OS wallpaper as Spr("wallpaper-0"). The comment next to it says this matches the first choice in Settings. BuildSettings then makes Wallpaper1 to Wallpaper3 with the sprites wallpaper-0 to wallpaper-2. Under each one it puts a "@@selected" child through Ui with the default active = true. So right after the build, all three choices carry an active selected mark, even though only the first matches the real wallpaper. Choosing the start wallpaper means editing the string literal, and that literal and the Settings marks can drift apart.

I want a public static int StartWallpaper, default 0, that is set before the scene is built. A static field keeps Build's signature unchanged. That matters because Register hands Build to Host.RegisterScene as a method group, and the tests call SmartphoneScene.Build() directly. An optional parameter on Build would no longer convert to that delegate. Both Build and BuildSettings read the value through one small private property, StartChoice. It accepts 0 to 2, the same range as the Settings loop (i < 3), and falls back to 0 for anything else. That way the OS sprite name and the selected mark always refer to a choice that exists. The "@@selected" child gets active = (i == StartChoice), so only the matching choice is marked. SettingsApp probably moves the mark itself in OnSelectWallpaper, so only the initial state changes.

Examples. With the default 0, the wallpaper sprite stays wallpaper-0 and only Wallpaper1's mark is active. Before, Wallpaper1, 2 and 3 all had an active mark. With StartWallpaper = 2, the OS shows wallpaper-2 and only Wallpaper3 is marked. With 7 or -1, the scene behaves like the default.

Because the field is static, it outlives a build. A test that sets it should reset it to 0 afterwards. A test should check that the OS wallpaper sprite name and the single active "@@selected" agree for 0, for 2 and for an out-of-range value. The comment above the wallpaper line in Build needs updating, because it currently names wallpaper-0 as fixed.

@@ -27,6 +27,17 @@
 	/// </summary>
 	public const string Name = "orion_smartphone";
 
+	/// <summary>
+	/// The wallpaper the phone starts with, 0 to 2, numbered like the choices in Settings. Set it
+	/// before the scene is built; a value outside that range falls back to 0.
+	/// </summary>
+	public static int StartWallpaper = 0;
+
+	static int StartChoice
+	{
+		get { return StartWallpaper >= 0 && StartWallpaper < 3 ? StartWallpaper : 0; }
+	}
+
 	public static void Register()
 	{
 		Host.RegisterScene(Name, Build);
@@ -40,10 +51,10 @@
 		// The sound clips here are objects with only a name set.
 		os.launchSound = new AudioClip { name = "launch" };
 		os.unlockSound = new AudioClip { name = "unlock" };
-		// The starting wallpaper uses the sprite name wallpaper-0, the same as the first choice in
-		// Settings. BuildSettings hands this Image to the settings app, so it must run after this
-		// line.
-		os.wallpaper = Img(t, "Wallpaper", Spr("wallpaper-0"));
+		// The starting wallpaper uses the sprite name wallpaper-N for the chosen StartWallpaper,
+		// the same as choice N in Settings (wallpaper-0 by default). BuildSettings hands this
+		// Image to the settings app, so it must run after this line.
+		os.wallpaper = Img(t, "Wallpaper", Spr("wallpaper-" + StartChoice));
 		os.txtClock = Txt(Ui(t, "TopBar"), "Clock");
 		os.rootApps = Ui(t, "Apps");
 
@@ -236,7 +247,8 @@
 			// wp is declared inside the loop, so each click passes its own object.
 			Image wp = Img(wallpapers, "Wallpaper" + (i + 1), Spr("wallpaper-" + i));
 			wp.gameObject.AddComponent<Button>().onClick.AddListener(() => s.OnSelectWallpaper(wp.gameObject));
-			Ui(wp.transform, "@@selected");
+			// Only the choice the phone starts with shows its selected mark.
+			Ui(wp.transform, "@@selected", i == StartChoice);
 		}
 
 		// The confirm panel is a text object that starts hidden.
